When an application lists enough objects to run past one printed page, the table on later pages has no column headings, so sixteen or seventeen columns of figures are hard to read on paper. Every printed page should carry the table's headings and column numbers.

UnloadDocument places the column names and numbers once, in the two rows just above the data, and FormatData already receives idxRow_Start - 2 as the top of that table. Nothing around that call tells Excel that those two rows are a heading for print. On screen one can scroll back up, but on paper the second and later pages start straight with object rows, and the reader has to match unlabelled columns against page one.

Excel has a page setup property for exactly this, PrintTitleRows, which takes a row reference in A1 style. I prefer it to writing the names again every so many rows: page breaks depend on row heights and the printer, and extra text rows inside the data would also end up in the table itself. With the property no cell changes; only the printed pages do.

The row numbers cannot be fixed text, because the table's start depends on how many header lines come before it. Deriving them from idxRow_Start keeps them right. If idxRow_Start is 17, the present lines only call FormatData(15, idxRow) and set no print titles there; the new lines also set "$15:$16". If idxRow_Start is 18, the reference becomes "$16:$17". The call belongs after the data is laid out and before the footer, where idxRow_Start is still at hand and idxRow is untouched, so the signature blocks keep their rows.

An application that fits on one page prints as before, since the titles repeat only on pages after the one that holds them. One visible side effect is that if only the signatures spill onto a last page, the headings appear above them too; I accept that, as print titles apply to the whole sheet. It still has to be checked that FormatData does not set print titles itself, though that is unlikely. A test should pin the PrintTitleRows value for two different table starts, and that the heading cells occur only once in the sheet.

@@ -608,6 +608,9 @@
             //Форматирование данных
             FormatData(idxRow_Start - 2, idxRow);
 
+            //Повтор шапки таблицы на каждой странице
+            RepeatTableHeader(idxRow_Start - 2, idxRow_Start - 1);
+
             //Footer
             idxRow++;
             // Together with the increment just above, the row moves five past the totals row,
@@ -624,6 +627,20 @@
             idxRow++;
             idxRow++;
             AddMan(idxRow, "Главный бухгалтер");
+        }
+
+        /// <summary>
+        /// Marks the column names row and the column numbers row as print titles, so Excel repeats
+        /// them at the top of each following printed page. Only printing is affected: no cell is
+        /// written. With the names on row 15 and the numbers on row 16 the reference is
+        /// "$15:$16".
+        /// </summary>
+        private void RepeatTableHeader(int idxRow_First, int idxRow_Last)
+        {
+            // PrintTitleRows expects whole rows as an absolute A1-style reference. The rows are
+            // passed in because the table starts one row lower when the header block has the
+            // recipient line.
+            sheet.PageSetup.PrintTitleRows = string.Format("${0}:${1}", idxRow_First, idxRow_Last);
         }
 
         /// <summary>
